When a bath-time character is told to stop bobbing, the leg in progress simply runs to its end. The character can come to rest below the position it was bobbing around, and the next idle then takes that lower spot as its new base. We want an opt-in setting on the character that makes it glide smoothly back to its resting position when bobbing stops, over an adjustable time. Idling again during the glide must neither shift the resting position nor leave two movements competing. It must be off by default, so existing characters behave as they do today.

Today stopBobbing does one thing: it sets isBobbing to false. The comment above the leg-completion handler spells out the consequence, namely that the next leg is chained only while isBobbing holds, so the leg already running is left to finish. A leg lasts between 2 and 4 seconds, so after a stop the character may keep drifting for nearly four seconds, and where it ends depends on which leg happened to be in progress.

The cause is that nobody keeps hold of the running movement. HOTween.To is called at the end of bob and its return value is dropped, so stopBobbing has nothing it could cut short. The flag only governs what happens after the leg, never the leg itself. Any way of bringing the character home has to begin by remembering that tween.

Take a character resting at y 100 whose current leg is heading down to 80, and stop it when it has reached 85. Under the present lines it goes on to 80 and stays there. If idle then runs again from that spot, it passes transform.localPosition to setStartingPosition, so the base becomes 80 rather than 100, and repeated stops can sink the character step by step. With the new option on, the same stop at 85 ends the downward leg at once and moves the character from 85 back to 100 over settleDuration, half a second unless changed.

I make this a public settleOnStop flag, false by default, instead of changing what stopBobbing always does. The bath-time container calls stopBobbing and then exit on each of its two characters, so a glide would play over the opening of the Exit sequence. That may look right for some characters and wrong for others, which makes it a choice for whoever sets up the prefab. Public fields suit that, since canBob and isBig are already exposed the same way, and with the flag off stopBobbing still only clears isBobbing.

A simpler approach would be to assign startingPos to the transform when bobbing stops, but that is a visible jump. Another would be to let the leg finish and then run one more upward leg, but that keeps the long wait and adds to it. Killing the leg and starting a short tween with an ease-out curve leaves from wherever the character is and slows as it arrives, which reads as settling. It is built with the same TweenParms calls that bob uses, so it follows the conventions already here.

Killing the old leg matters, not just starting the new tween. Both would write localPosition on the same transform, and with a leg of up to 4 seconds against a glide of half a second, the leg would most likely drag the character away again after the glide ended. The opposite clash exists too: if bobbing resumes during a glide, the glide has to go. I handle that in bob, just before the new leg starts, so it applies whether bobbing resumes through idle or through a direct startBobbing call.

Resuming through idle has a subtler trap. If idle runs while the character has glided only as far as 95, taking the current position would make 95 the new base and bring back in miniature the drift this option is meant to remove. So idle keeps the existing base while a glide is under way and reads the current position otherwise. The completion handler clears settleTween, so a finished glide no longer affects idle. Without the option settleTween is never assigned, and idle behaves as it does now.

The direction needs attention as well. bobbingDirection starts as "down", but a stop during an upward leg leaves it at "up". Once the character has settled at its base, an upward leg would probably aim at the very spot it already occupies, and the next bobbing would open with a leg that appears frozen. Settling therefore puts the direction back to "down". I do this only when settling, because changing it for the default path would alter what existing characters do.

A second stopBobbing call should not restart anything, so settling happens only if the character was actually bobbing when the call arrived. That also covers a character that never started. One limit remains: calling startBobbing twice with no stop between probably starts two chains of legs already today, and I remember only the latest tween. I leave that alone, since it is a separate matter from how a stop ends.

A test should pin down that with the flag off a stop lets the leg reach its target, and that with it on the character ends at its base after settleDuration from either direction. It should also call idle partway through a glide and check that the base is unchanged and that only the new leg moves the transform, then stop twice in a row and confirm that just one glide runs. The comments that describe stopping and the bob base have to mention the new case, as they would otherwise be wrong whenever the option is on.

@@ -1,7 +1,9 @@
 /*
  * Plays one bath-time character's enter, idle and exit sequences with FateAnimator and bobs it
  * with HOTween while idle. enter and exit subscribe one-shot handlers that remove themselves.
- * Finishing Enter leads into idle, which takes the current position as the bob base. Only an
+ * Finishing Enter leads into idle, which takes the current position as the bob base unless the
+ * character is still settling from an earlier stop. stopBobbing lets the running leg finish, or
+ * glides the character back to the bob base when settleOnStop is set. Only an
  * instance with isBig false reports to the game: once when entering ends and once on the exit
  * event.
  */
@@ -17,6 +19,12 @@
 	public bool isBig;
 	private bool isBobbing;
 	public bool canBob = true;
+	// When set, stopBobbing glides back to startingPos in settleDuration seconds.
+	public bool settleOnStop = false;
+	public float settleDuration = 0.5f;
+	private Tweener bobTween;
+	// Only set while the character is gliding back.
+	private Tweener settleTween;
 	private string bobbingDirection = "down";
 	private Vector3 startingPos;
 	
@@ -57,7 +65,13 @@
 	public void idle()
 	{
 		fateAnimator.Play("Idle", FateLoopType.Loop);
-		setStartingPosition(transform.localPosition);
+		
+		// Halfway through settling the current position is not the resting one, so keep the old base.
+		if(settleTween == null)
+		{
+			setStartingPosition(transform.localPosition);
+		}
+		
 		startBobbing();
 	}
 
@@ -127,12 +141,20 @@
 		tp.Ease(EaseType.EaseInOutCubic);
 		tp.Prop("localPosition", pos);
 		tp.OnComplete(this.handleBobComplete);
-		HOTween.To(this.transform, Random.Range(2f, 4f), tp);
-	}
-
-	/// <summary>
-	/// Chains the next leg only while isBobbing holds, so stopBobbing lets the running leg finish
-	/// and then stops.
+		
+		// A glide that is still running would fight the new leg over localPosition.
+		if(settleTween != null)
+		{
+			settleTween.Kill();
+			settleTween = null;
+		}
+		
+		bobTween = HOTween.To(this.transform, Random.Range(2f, 4f), tp);
+	}
+
+	/// <summary>
+	/// Chains the next leg only while isBobbing holds, so without settleOnStop stopBobbing lets the
+	/// running leg finish and then stops. With settleOnStop the leg is killed before it gets here.
 	/// </summary>
 	private void handleBobComplete(TweenEvent e)
 	{
@@ -151,9 +173,42 @@
 		}
 	}
 
+	/// <summary>
+	/// By default the running leg still finishes, so the character can come to rest below
+	/// startingPos. With settleOnStop the leg is cut short and the character glides back.
+	/// </summary>
 	public void stopBobbing()
 	{
+		bool wasBobbing = isBobbing;
 		isBobbing = false;
+		
+		if(settleOnStop && wasBobbing)
+		{
+			settle();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the running leg with a glide to startingPos. The direction goes back to "down", so
+	/// the next bobbing opens with a leg that moves.
+	/// </summary>
+	private void settle()
+	{
+		bobTween.Kill();
+		bobTween = null;
+		bobbingDirection = "down";
+		
+		TweenParms tp = new TweenParms();
+		tp.AutoKill(true);
+		tp.Ease(EaseType.EaseOutCubic);
+		tp.Prop("localPosition", startingPos);
+		tp.OnComplete(this.handleSettleComplete);
+		settleTween = HOTween.To(this.transform, settleDuration, tp);
+	}
+
+	private void handleSettleComplete(TweenEvent e)
+	{
+		settleTween = null;
 	}
 
 	// Update is called once per frame
